The colour handlers in the jersey editor index `Farben` with whatever `SelectedIndex` a colour box reports. When a box is cleared (index -1), or lists more entries than `Farben` holds, the lookup throws inside the event handler. By then the colour index has already been written to `AktuellesSet` without its matching ARGB value, so the set is left half-updated.

The type boxes store -1 on a cleared selection. A cleared or out-of-range selection should leave the set and the preview panel exactly as they were. A valid selection should behave as it does today.

Each colour handler in this partial class does the same four steps. It reads `SelectedIndex` and passes it to `SetColor` together with the matching preview panel. It writes the index into the `...Farbe` field of `AktuellesSet`, and then writes `Farben[iNewColor].ToArgb()` into the `...ARGBFarbe` field. The pattern is repeated five times: shirt colour 1, shorts colours 1 and 2, and socks colours 1 and 2. The type handlers for shirt, shorts and socks copy `SelectedIndex` straight into `iTrikotTyp`, `iHosenTyp` and `iStutzenTyp`. The comment on the shirt type handler says openly that a cleared selection stores -1.

The weak spot is the assumption, written down in the header and in the shirt colour comment, that the index is always a valid position in `Farben`. A WinForms combo box reports -1 when nothing is selected, and it raises `SelectedIndexChanged` for that too. This can happen through `SelectedIndex = -1` or when the items are refilled. It is also easy for a colour box to end up with more entries than `Farben`, since nothing ties the two together except the comment.

In either case `Farben[iNewColor]` throws out of an event handler. The order of the statements makes this worse. `SetColor` has already run with the bad index, and `iShirtFarbe1` (or its sibling) has already been set to -1 or to the too-large value. The exception then skips the ARGB assignment, so the set holds an index that no longer matches its stored colour. The header promises that the set keeps "both the list position and the color itself", and that promise is broken in exactly this case.

Take shirt colour 1 as an example. With index 3 the present code stores 3 and the ARGB integer of `Farben[3]`, and the new code stores the same two values. With index -1 the present code calls `SetColor(-1, panelTEShirtColor1)`, which probably does nothing useful. It then writes -1 into `iShirtFarbe1` and throws on `Farben[-1]`, leaving `iShirtARGBFarbe1` at its old colour. With the new code nothing is painted and nothing is stored: the panel and both fields keep the last valid choice. An index equal to the number of entries in `Farben` is treated the same way as -1.

Putting an index check in front of each of the five blocks would fix the crash but would copy the same three lines five more times. I would rather pull the shared steps into one private helper. It takes the combo box, the preview panel and a small callback that receives the index and the ARGB value. The helper checks the index against zero and against `Farben.Count()`, and only then calls `SetColor` and the callback. Validating first also puts the order right: painting and storing happen together or not at all, so the preview can never show a colour the set does not hold. Each handler then only says which two fields of `AktuellesSet` belong to its box. That keeps the field assignments readable, and there is no need for reflection or a lookup table of field names.

I use `Count()` from `System.Linq` for the upper bound, so the file needs that import. This works whether `Farben` is an array or a list, and this file does not need to know which. The explicit `Func` or `Action` types need nothing new, because `Action<int, int>` lives in `System`, which is already imported. `Panel` comes from `System.Windows.Forms`, which is already imported as well.

For the three type boxes I apply the same rule: a negative index leaves `iTrikotTyp`, `iHosenTyp` and `iStutzenTyp` unchanged instead of storing -1. This is the one change a caller could notice on a path that works today. Code that clears the boxes on purpose, for example while loading another set, would no longer push -1 into `AktuellesSet`. The loading code in the main part of the class probably assigns the new set before selecting its values, so this should be harmless, but it still has to be checked there. There is no upper bound to test for the types, because their indices are not used to look anything up in this file. The shirt type comment and the file header both describe the old behaviour, so both need new wording.

A test should pin down four things. First, selecting a valid colour index still stores both the index and `Farben[i].ToArgb()`. Second, setting a colour box's `SelectedIndex` to -1 raises no exception and leaves both fields and the panel colour as they were. Third, a colour box with one entry more than `Farben` leaves the set unchanged when that last entry is chosen. Fourth, clearing a type box keeps the previous type value. The existing dialog test that simply constructs the editor should be unaffected, since construction goes through none of these paths any differently.

@@ -4,9 +4,11 @@
  * also store their index, then paint the matching preview panel through SetColor and store the
  * ARGB value of Farben at that index. The set therefore keeps both the list position and the color
  * itself. Each color combo box must list its colors in the same order as Farben, because one index
- * is used for both.
+ * is used for both. A cleared selection (-1), or a color index that is not a position in Farben,
+ * changes neither the preview panel nor AktuellesSet, so index and color never get out of step.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,65 +18,81 @@
     {
         private void comboBoxTEShirt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is stored as it is, so a cleared selection would store -1.
+            // A cleared selection (-1) keeps the previously stored type.
+            if (comboBoxTEShirt.SelectedIndex < 0)
+                return;
             AktuellesSet.iTrikotTyp = comboBoxTEShirt.SelectedIndex;
         }
 
         private void cbTEShirtColor1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int iNewColor = cbTEShirtColor1.SelectedIndex;
-            SetColor(iNewColor, panelTEShirtColor1);
-
-            AktuellesSet.iShirtFarbe1 = iNewColor;
-            // The index has to be a valid position in Farben. For example, index 3 stores 3 and
-            // the ARGB integer of Farben[3].
-            AktuellesSet.iShirtARGBFarbe1 = Farben[iNewColor].ToArgb();
+            // For example, index 3 stores 3 and the ARGB integer of Farben[3].
+            ApplyColorSelection(cbTEShirtColor1, panelTEShirtColor1, (iIndex, iArgb) =>
+            {
+                AktuellesSet.iShirtFarbe1 = iIndex;
+                AktuellesSet.iShirtARGBFarbe1 = iArgb;
+            });
         }
 
         private void comboBoxTEHose_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comboBoxTEHose.SelectedIndex < 0)
+                return;
             AktuellesSet.iHosenTyp = comboBoxTEHose.SelectedIndex;
         }
         private void cbTEHoseColor1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int iNewColor = cbTEHoseColor1.SelectedIndex;
-            SetColor(iNewColor, panelTEHoseColor1);
-
-            AktuellesSet.iHoseFarbe1 = iNewColor;
-            AktuellesSet.iHoseARGBFarbe1 = Farben[iNewColor].ToArgb();
-
+            ApplyColorSelection(cbTEHoseColor1, panelTEHoseColor1, (iIndex, iArgb) =>
+            {
+                AktuellesSet.iHoseFarbe1 = iIndex;
+                AktuellesSet.iHoseARGBFarbe1 = iArgb;
+            });
         }
 
         private void cbTEHoseColor2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int iNewColor = cbTEHoseColor2.SelectedIndex;
-            SetColor(iNewColor, panelTEHoseColor2);
-
-            AktuellesSet.iHoseFarbe2 = iNewColor;
-            AktuellesSet.iHoseARGBFarbe2 = Farben[iNewColor].ToArgb();
+            ApplyColorSelection(cbTEHoseColor2, panelTEHoseColor2, (iIndex, iArgb) =>
+            {
+                AktuellesSet.iHoseFarbe2 = iIndex;
+                AktuellesSet.iHoseARGBFarbe2 = iArgb;
+            });
         }
 
         private void comboBoxTEStutzen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comboBoxTEStutzen.SelectedIndex < 0)
+                return;
             AktuellesSet.iStutzenTyp = comboBoxTEStutzen.SelectedIndex;
         }
 
         private void cbTEStutzenColor1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int iNewColor = cbTEStutzenColor1.SelectedIndex;
-            SetColor(iNewColor, panelTEStutzenColor1);
-
-            AktuellesSet.iStutzenFarbe1 = iNewColor;
-            AktuellesSet.iStutzenARGBFarbe1 = Farben[iNewColor].ToArgb();
+            ApplyColorSelection(cbTEStutzenColor1, panelTEStutzenColor1, (iIndex, iArgb) =>
+            {
+                AktuellesSet.iStutzenFarbe1 = iIndex;
+                AktuellesSet.iStutzenARGBFarbe1 = iArgb;
+            });
         }
 
         private void cbTEStutzenColor2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int iNewColor = cbTEStutzenColor2.SelectedIndex;
-            SetColor(iNewColor, panelTEStutzenColor2);
+            ApplyColorSelection(cbTEStutzenColor2, panelTEStutzenColor2, (iIndex, iArgb) =>
+            {
+                AktuellesSet.iStutzenFarbe2 = iIndex;
+                AktuellesSet.iStutzenARGBFarbe2 = iArgb;
+            });
+        }
 
-            AktuellesSet.iStutzenFarbe2 = iNewColor;
-            AktuellesSet.iStutzenARGBFarbe2 = Farben[iNewColor].ToArgb();
+        // Paints the preview panel and hands index and ARGB value to store, but only when the
+        // selected index is a valid position in Farben. Otherwise panel and set stay unchanged.
+        private void ApplyColorSelection(ComboBox box, Panel panel, Action<int, int> store)
+        {
+            int iNewColor = box.SelectedIndex;
+            if (iNewColor < 0 || iNewColor >= Farben.Count())
+                return;
+
+            SetColor(iNewColor, panel);
+            store(iNewColor, Farben[iNewColor].ToArgb());
         }
     }
 }
